A deadlock's row in the tree has an empty description, and its summary columns cover only the first victim. You cannot tell a simple two-process deadlock from a larger one at a glance. The description should say how many processes, victims and locked resources are involved.

The getter of `Description` returns `string.Empty` whatever the deadlock holds, and the class comment says the summary columns come from the first victim process. So a deadlock with several victims looks the same in its row as one with a single victim. To learn its size, the user has to open the node, and that only brings up the locked resources.

`Description` is already there as an override and carries nothing, so it is the natural place for a line about the deadlock as a whole. I could add a separate numeric property for each count, but each would probably need its own column in the view before anyone saw it. Joining the host or login names of all victims into the existing columns would change values that people may sort or filter by. Three labelled counts in the description leave those columns alone. The empty setter stays, so assigning to the property still has no effect.

The factory creates the item first and assigns `Deadlock` afterwards, so the getter can be called while there is no deadlock yet. In that case it keeps returning an empty string. A missing list counts as zero rather than throwing, because a display property should not fail on partial data. `Count()` comes from `System.Linq`, which is already imported. The counts are taken on each read, which should be fine because these lists are probably short.

Take a deadlock with three processes, two victims and three locked resources. Today the description is an empty string; with the change it reads "Processes: 3, victims: 2, locked resources: 3". With two processes, a null victim list and two resources, it reads "Processes: 2, victims: 0, locked resources: 2". A test should pin down both of these, plus the empty string when `Deadlock` is null. The class comment also needs to say that the description covers the whole deadlock, since it now credits the summary to the first victim alone.

@@ -1,6 +1,7 @@
 /*
- * Shows one deadlock as a tree node: the summary columns come from the first victim process, and
- * Read adds one child node per locked resource.
+ * Shows one deadlock as a tree node: the description counts what the whole deadlock involves, the
+ * other summary columns come from the first victim process, and Read adds one child node per
+ * locked resource.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,19 @@
 
         public override string Description
         {
-            get { return string.Empty; }
+            get
+            {
+                // Can be read before Deadlock is assigned.
+                if (Deadlock == null)
+                    return string.Empty;
+
+                // A missing list counts as zero.
+                var processCount = Deadlock.ProcessList?.Count() ?? 0;
+                var victimCount = Deadlock.VictimProcessList?.Count() ?? 0;
+                var resourceCount = Deadlock.LockedResources?.Count() ?? 0;
+
+                return $"Processes: {processCount}, victims: {victimCount}, locked resources: {resourceCount}";
+            }
             set { }
         }
 
